A Lua log call whose format string does not parse as a .NET composite format throws instead of logging. Examples are an unmatched brace, or a placeholder index higher than the number of arguments passed, such as Log("{1}", 5) or Log("hp {", x). The FormatException then leaves the native Lua callback, which is not a safe place for a managed exception. A typo in a log message should never break the script that wrote it. In these cases the message should still reach the chosen log sink at its usual severity, with the format text kept as written and the passed arguments listed after it. Well-formed formats must produce exactly the text they produce today.

LogCommon reads the first Lua argument as the format. It converts arguments 2..n into CLR objects through ArgToObject. When at least one extra argument exists, it resets the shared StringBuilder, appends "[LUA]" and calls sb.AppendFormat(format, args). The comment on that call already says that a brace index past the argument count makes AppendFormat throw FormatException. Nothing catches it. An unmatched opening or closing brace throws the same exception. The exception leaves LogCommon, then the public callback (Log, LogError, LogWarning or LogNote), and reaches the native Lua code that called the C function.

These callbacks are registered with Lua under the names "Log", "LogNote", "LogError" and "LogWarning", and they carry MonoPInvokeCallback. A managed exception unwinding across that boundary is undefined territory. It probably crashes the player, or at best aborts the script with the Lua state in an unknown condition. All of that comes from a mistake in a log string, which is the least important line in any script. Formats come from hand-written Lua, so a stray brace or an off-by-one placeholder is an ordinary mistake, not an exotic input.

The wanted behaviour is that a bad format still produces a log line at the same severity and through the same FWDebugUtil sink. The line should carry everything the script passed: the format text unparsed, then the arguments in order, with a short marker saying the format was bad. That way the developer sees both the intended message and the mistake.

I plan a small private helper that does the formatting step. It remembers the builder's length before formatting, tries AppendFormat, and on FormatException cuts the builder back to that length. Then it appends the literal format followed by " (bad format; args: ", the arguments separated by ", ", and a closing parenthesis. The cut-back matters. AppendFormat works through the format from left to right, so before it throws it may already have written part of the output. For "{0} hp {2}" with two arguments it may have written "5 hp ". Without the reset that fragment would sit in front of the fallback text. Because the helper cuts back to the length it saw on entry, the "[LUA]" prefix that LogCommon appended just before stays in place.

The literal branch renders each argument with StringBuilder.Append(object). That calls ToString, which is what "{0}" does for a plain object. A double 5.0 still shows as "5" and a boolean as "True". A null element appends nothing, the same as a null argument under AppendFormat. So the fallback shows the arguments exactly as a well-formed placeholder would have shown them.

Here is the first example. Log("{0} hp {1}", 5, true) gives args = {5.0, true}, and AppendFormat succeeds both today and afterwards, producing "[LUA]5 hp True". The helper's catch block never runs, so the text is identical. Here is the second. Log("{1}", 5) gives args = {5.0}. Today AppendFormat throws FormatException because index 1 is past the single argument, and no log line appears. Afterwards the sink receives "[LUA]{1} (bad format; args: 5)" at the severity of the function the script called. Log("hp {", 7) behaves the same way: "[LUA]hp { (bad format; args: 7)".

I considered validating the format before calling AppendFormat, by scanning braces and indices myself. That would copy .NET's parsing rules: escaped "{{" and "}}", alignment and format specifiers, and the limits on index and alignment width. Any gap between my scan and the real parser would either reject valid formats or still throw. Letting AppendFormat decide and catching its documented failure is exact by construction, and it costs nothing on the normal path.

I also considered putting the try/catch in each public callback, or around the whole LogCommon body. The broad catch would swallow exceptions from unrelated code such as ArgToObject or the sinks themselves, and it would hide them all under the same fallback. That is not what the task asks for. Catching only around the formatting step keeps the fix exactly on the failure the comment already describes. Placing it in one helper used by LogCommon means all four severities get it at once, since they all route through LogCommon.

I catch only FormatException, not Exception. The other thing that could throw inside AppendFormat is a userdata argument whose ToString or IFormattable implementation fails. That is a fault in the object, not in the format text. Hiding it would make such bugs harder to find, and the task does not cover it. The same reasoning means the literal fallback does not guard its own Append calls. If an argument's ToString throws there, it would have thrown during AppendFormat too, and it is out of scope.

The branch for calls with no extra arguments already appends the format literally without parsing braces, so Log("{x}") keeps giving "[LUA]{x}". I leave that branch alone. The fallback is deliberately close to it: with arguments present, a format that cannot be parsed is shown literally as well, only with the arguments appended so nothing the script passed is lost.

Several comments need to match. The one above the AppendFormat call says the call throws; that stops being true, so it should say what happens instead. The file header describes what LogCommon does, and it should mention that a bad format is logged literally with its arguments. The doc comment on the shared StringBuilder promises that no text carries over between messages. It should also mention that a failed formatting attempt is cut back before the fallback, since that is now a second place where the builder's length is reset.

The shared builder itself needs no other care. LogCommon still resets sb.Length to 0 before appending for every message, and the helper only shortens the builder back to a length it recorded during the same call. Nothing outside LogCommon touches sb, as far as this file goes. Callers of the public callbacks see no signature change, and each still returns 0.

A test should pin down four things. A well-formed format with arguments produces exactly the text it produced before, for example "[LUA]5 hp True". A placeholder past the argument count produces "[LUA]{1} (bad format; args: 5)" and does not throw. An unmatched brace in a format with arguments produces the literal text followed by the argument list. No fragment written before the failure, such as "5 hp " for "{0} hp {2}", appears in the result.

It would also be worth checking that a nil argument still shows as "(nil)" in the fallback list, because ArgToObject returns that text for nil. It should also check that escaped braces such as "{{0}}" keep formatting normally rather than falling back. The severity routing does not change: the switch on the log type still runs after the text is built, with the same four cases, so the only visible difference for callers is a log line where today there is an exception.

@@ -3,6 +3,8 @@
  * the rest as a .NET composite format string, and times a Lua call under a TinyPerf scope.
  * LogCommon does the shared work: it turns each extra argument into a CLR object via ArgToObject,
  * builds the "[LUA]"-prefixed text in one shared StringBuilder, and picks the sink by log type.
+ * A format that .NET cannot parse is logged as literal text with its arguments listed after it,
+ * so a bad format never throws out of the Lua callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
     public static class LuaToLogger
     {
         /// <summary>
-        /// Shared by every log call; each use resets Length to 0 before appending, so no text
-        /// carries over between messages.
+        /// Shared by every log call; each use resets Length to 0 before appending, and a format that
+        /// fails to parse is cut back to the prefix before the fallback text, so no text carries over
+        /// between messages or from a failed formatting attempt.
         /// </summary>
         private static StringBuilder sb = new StringBuilder(4000);
 
@@ -49,9 +52,10 @@
                 }
                 sb.Length = 0;
                 sb.Append("[LUA]");
-                // Placeholders follow .NET rules: a brace index past the argument count makes
-                // AppendFormat throw FormatException.
-                sb.AppendFormat(format, args);
+                // Placeholders follow .NET rules; a malformed format (an unmatched brace, or a brace
+                // index past the argument count) is logged literally with its arguments instead of
+                // throwing out of the Lua callback.
+                AppendMessage(sb, format, args);
             }
             else
             {
@@ -78,6 +82,47 @@
                     FWDebugUtil.Log(text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the Lua format string with .NET composite formatting. When the format is
+        /// malformed, AppendFormat throws FormatException; letting that escape would unwind through
+        /// the native Lua call that invoked the log function. Instead, whatever was written before
+        /// the failure is dropped and the format text is appended literally with its arguments.
+        /// </summary>
+        private static void AppendMessage(StringBuilder builder, string format, object[] args)
+        {
+            int start = builder.Length;
+            try
+            {
+                builder.AppendFormat(format, args);
+            }
+            catch (FormatException)
+            {
+                // AppendFormat may have written part of the message before failing; keep only
+                // what was in the builder on entry (the "[LUA]" prefix).
+                builder.Length = start;
+                AppendLiteral(builder, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends the format text unparsed, followed by every argument in order, e.g. the format
+        /// "{0} hp {2}" with args {5.0, true} gives "{0} hp {2} (bad format; args: 5, True)".
+        /// </summary>
+        private static void AppendLiteral(StringBuilder builder, string format, object[] args)
+        {
+            builder.Append(format);
+            builder.Append(" (bad format; args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(args[i]);
+            }
+            builder.Append(')');
         }
 
         #region ArgToObject
